When a character's patrol state is filled from its source record, the bought-slot count and each slot's level, old level and old mode are cut down to smaller types. A value that does not fit is silently replaced by a different one, and the caller cannot tell it from a genuine value. After each fill, callers should be able to ask whether anything was cut, and whether it was the bought count or which of the five slots, so they can distrust just that part. The stored values themselves must stay exactly as they are today.

Set narrows sixteen values with explicit casts: slot_bought to short, the five level and five oldlevel values to ushort, and the five oldmode values to byte. A cast like that keeps the low bits and drops the rest without complaint, at least in C#'s default unchecked context. The result is an ordinary-looking number, so once Set returns nothing in the object separates a real level from the remains of a larger one. The only moment when both the source and the stored value are at hand is inside Set, so that is where the difference has to be noticed.

Two inputs make this concrete. With slot1_level at 70000 in the source, the field ends up as 4464, and with slot5_oldmode at 300 the field ends up as 44. Today that is all a caller gets. With the change the fields still hold 4464 and 44, but lossy_slots has bits 1 and 5 set, which is 34. A slot_bought of 40000 is still stored as -25536 and sets bit 0, so on its own it gives 1. A record in which everything fits gives 0.

I considered clamping to the largest value of each type, or using checked casts so that an oversized value throws. Clamping changes what callers read back and still invents a number, only a more plausible one. Throwing halfway through Set would leave the object with some fields from the new record and some from the previous one. Widening the fields would remove the loss, but it changes the types of public members that other code probably assigns to short, ushort or byte variables. Reporting the loss alongside unchanged values is the one option that existing callers do not feel.

For the shape of the report, a single bool would say that something is wrong but would make a caller discard all five slots for one bad level. A list of field names would be more precise, at the price of an allocation and string comparisons for what is a simple question. A small int mask fits the way the data is laid out: the bit number is the slot number, and bit 0 is free for slot_bought, which belongs to no slot. Level, oldlevel and oldmode share the bit of their slot, so two bad values in slot 1 still give 2. That loses which of the three was cut, which I accept because the slot is the unit a caller acts on.

The comparison lives in one private helper, MarkLoss, that takes both values as long. Comparing in the narrow type would be useless, since the source would be cut again and always match. In long, every short, ushort, byte, int and uint keeps its value and sign. The source members are probably plain integers no wider than uint, which convert to long implicitly; that still has to be checked against the record's declaration. If the source count is unsigned and somebody encodes -1 as 4294967295, the stored short reads -1 and bit 0 is set, which is right by the definition that the stored number differs from the source.

An instance may well be filled more than once, so Set clears the mask before it copies anything. Without that, one oversized record would leave its slot marked after every later good one. The setter is private because only Set can know the answer, and an object that has never been filled reports 0. The values assigned without a cast, such as the CD, cdtimes and lastgot groups, cannot be cut here and need no check.

The comment above Set tells the next person what a new slot requires, and it would become incomplete, because a sixth slot without its three checks would lose values unreported again. I extend it to say so. The new member is a public property rather than a field, in case something walks the public fields by reflection; a walker over properties would pick it up, which is worth a quick look.

A test should fill an object with values at the edges, 32767 for slot_bought, 65535 for a level and 255 for an oldmode, and expect 0. It should then go one above each in turn, expecting the matching bit and the same wrapped field value as now. A last case should fill the same object with an oversized record and then a fitting one, and expect the mask to return to 0.

@@ -70,18 +70,45 @@
         public uint slot5_lastgot;
 
         /// <summary>
+        /// Marks what the last Set could not store whole: bit 0 stands for slot_bought, bits 1 to 5
+        /// for the level, oldlevel or oldmode of that slot. It is 0 when every value fitted. The
+        /// fields hold the cut value either way.
+        /// </summary>
+        public int lossy_slots { get; private set; }
+
+        /// <summary>
+        /// Sets the bit for slot when the stored value differs from its source. Both are compared
+        /// as long, so the source is not cut a second time.
+        /// </summary>
+        private void MarkLoss(int slot, long source, long stored)
+        {
+            if (source != stored)
+            {
+                lossy_slots |= 1 << slot;
+            }
+        }
+
+        /// <summary>
         /// Adding a slot needs a new field and a new line here in each of the eight groups.
-        /// Otherwise Set leaves the new field at its default.
+        /// Otherwise Set leaves the new field at its default. The level, oldlevel and oldmode
+        /// groups also need a MarkLoss line, or a cut value in the new slot goes unreported.
         /// </summary>
         public void Set(game.net.data.StoC.db_character_patrol d)
         {
+            lossy_slots = 0;
             refresh_time = d.refresh_time;
             slot_bought = (short)d.slot_bought;
+            MarkLoss(0, d.slot_bought, slot_bought);
             slot1_level = (ushort)d.slot1_level;
             slot2_level = (ushort)d.slot2_level;
             slot3_level = (ushort)d.slot3_level;
             slot4_level = (ushort)d.slot4_level;
             slot5_level = (ushort)d.slot5_level;
+            MarkLoss(1, d.slot1_level, slot1_level);
+            MarkLoss(2, d.slot2_level, slot2_level);
+            MarkLoss(3, d.slot3_level, slot3_level);
+            MarkLoss(4, d.slot4_level, slot4_level);
+            MarkLoss(5, d.slot5_level, slot5_level);
             slot1_CD = d.slot1_CD;
             slot2_CD = d.slot2_CD;
             slot3_CD = d.slot3_CD;
@@ -107,11 +134,21 @@
             slot3_oldlevel = (ushort)d.slot3_oldlevel;
             slot4_oldlevel = (ushort)d.slot4_oldlevel;
             slot5_oldlevel = (ushort)d.slot5_oldlevel;
+            MarkLoss(1, d.slot1_oldlevel, slot1_oldlevel);
+            MarkLoss(2, d.slot2_oldlevel, slot2_oldlevel);
+            MarkLoss(3, d.slot3_oldlevel, slot3_oldlevel);
+            MarkLoss(4, d.slot4_oldlevel, slot4_oldlevel);
+            MarkLoss(5, d.slot5_oldlevel, slot5_oldlevel);
             slot1_oldmode = (byte)d.slot1_oldmode;
             slot2_oldmode = (byte)d.slot2_oldmode;
             slot3_oldmode = (byte)d.slot3_oldmode;
             slot4_oldmode = (byte)d.slot4_oldmode;
             slot5_oldmode = (byte)d.slot5_oldmode;
+            MarkLoss(1, d.slot1_oldmode, slot1_oldmode);
+            MarkLoss(2, d.slot2_oldmode, slot2_oldmode);
+            MarkLoss(3, d.slot3_oldmode, slot3_oldmode);
+            MarkLoss(4, d.slot4_oldmode, slot4_oldmode);
+            MarkLoss(5, d.slot5_oldmode, slot5_oldmode);
             slot1_lastgot = d.slot1_lastgot;
             slot2_lastgot = d.slot2_lastgot;
             slot3_lastgot = d.slot3_lastgot;
